The previous year's refund claim can come out wrong when the final return has more than one CST detail row, because the calculation then runs again for a period that does not exist. It should cover the final period exactly once, since the figure is compared against rupee limits.

The loop in RefundClaim walks dtBf, which starts as the single-row result of the MAX(nPeriod) query. The body then reuses dtBf for its own queries, and one of them is the SELECT * on tblCSTDetails for that return. The loop condition reads dtBf.Rows.Count afresh before every pass, so after the first pass it is counting whatever the body last stored there and no longer the period row.

With no CST row or one, i becomes 1, the test fails and the result is right. With two rows, 1 < 2 holds, and nPeriodMax is taken from the first column of the second CST row, which is probably not a period at all. Suppose the first pass has a credit of 1,200, a payable of 900 and a CST due of 100, so the claim is 200. The second pass probably finds no payable for the bogus period, while the credit total carries over, so the claim becomes about 1,100 and replaces the 200. With the period row in its own table, the count stays 1 and the answer stays 200. For zero or one CST row nothing changes.

I give the period query its own table, dtPeriod, and leave dtBf as the scratch table for the body. Renaming the scratch table instead would touch every query in the body for the same effect. Dropping the loop would also work, but it would reindent the whole calculation and need separate handling for an empty period result. The dtBf.Clear() call goes too: it only empties the period row just read, and that table should now stay intact.

The extra CST rows are still ignored beyond the first; whether they ought to be summed is a separate question about the data. A test should store two tblCSTDetails rows for the latest return and expect the same claim as with the first row alone. Callers compare this figure with 1,000,000 and 10,000,000, so an inflated value can change which branch they take.

@@ -114,14 +114,14 @@
             ret = vATPayable + tAXChallanSum + RAODetailsSum;
 
             ///  get maximum period here
-            dtBf = obcon.setDataSet("Select MAX(nPeriod) From tblReturnTaxPeriod Where nCodeNo =" + clsCommon.vCodeNo + " and nFinYear =" + nPrevYear, "tblReturnTaxPeriod");
+            DataTable dtPeriod = obcon.setDataSet("Select MAX(nPeriod) From tblReturnTaxPeriod Where nCodeNo =" + clsCommon.vCodeNo + " and nFinYear =" + nPrevYear, "tblReturnTaxPeriod");
 
             // The MAX query gives one aggregate row holding the latest period, and the body works
-            // on that period.
-            for (int i = 0; i < dtBf.Rows.Count; i++)
-            {
-                nPeriodMax = Program.val(dtBf.Rows[i][0] + "");
-                dtBf.Clear();
+            // on that period. The row stays in dtPeriod, apart from dtBf, because the body fills
+            // dtBf again with each query and its row count must not decide the number of passes.
+            for (int i = 0; i < dtPeriod.Rows.Count; i++)
+            {
+                nPeriodMax = Program.val(dtPeriod.Rows[i][0] + "");
                 // Adds that return's input credits (brought forward, excess, entry tax and tax
                 // deducted) to the credit total. The same query runs again as FetchMaxReturnID for
                 // each statement below.
@@ -161,6 +161,8 @@
                     Zero = Math.Abs(ret - vatPayablecal2);
                     Payable = 0;
                 }
+                // This query has no SUM, so it can give several rows. Only the first is used, and
+                // any others have no effect on the loop.
                 dtBf = obcon.Execute("SELECT * from tblCSTDetails where nCodeNo = " + clsCommon.vCodeNo + " and nFinYear = " + nPrevYear + " and nPeriod  = " + nPeriodMax + "  and nReturnID = " + FetchMaxReturnID(nPeriodMax) + " ", "tblCSTDetails");
                 if (dtBf.Rows.Count > 0)
                 {
